Double-click detection on our buttons is unreliable. The window after a first press is counted up frame by frame from the bootstrap update, so its real length depends on the frame rate. It is only hooked up when a double-click handler already exists at Start, so a handler assigned later never times out, and any two presses count as a double click. Right-clicks also count. The window should be a real time span that code can set, independent of frame rate, time scale and assignment order. Only left presses should count, and a pending press should not survive the button being disabled.

Today the button tracks a double click with two fields, `clickTime` and `isClick`. `OnPointerDown` sets `isClick` and zeroes `clickTime` on a first press. A second press fires `onDoubleClick` if `isClick` is still true and `clickTime < doubleTime`. The window closes in `Update`, which adds `UnityEngine.Time.fixedDeltaTime` to `clickTime` on every call and clears `isClick` once the sum passes `doubleTime` (0.2). `Update` is not a Unity message here. It only runs because `Start` adds it to the bootstrap's `onUpdate`, and it does that only when `onDoubleClick` is not null at that moment.

That ordering is the first real problem. `SetBtnDoubleClick` in the UI base class assigns `btnObj.onDoubleClick` whenever a view chooses to call it. If that happens after the button's `Start` has run, nothing ever advances `clickTime`. The first press sets `isClick = true` and `clickTime = 0`, and that state never changes. A press at t = 0 and another at t = 5 seconds then find `isClick` true and `clickTime` at 0, which is below 0.2, so `onDoubleClick` fires for two clicks five seconds apart.

The second problem is the clock. Adding `fixedDeltaTime` per call counts frames, not seconds. With a fixed step of 0.02, the sum reaches about 0.2 after ten calls and is certainly past it on the eleventh. So the window is roughly eleven frames long: about 0.18 s at 60 fps and about 0.37 s at 30 fps. The comment above that line admits as much. On a slow machine the window is twice as forgiving as on a fast one. Nothing here shows the time scale being involved, but a frame-counted window also behaves oddly if the game's loop is throttled while a menu is open.

The third problem is the subscription itself. `Start` adds `Update` to `onUpdate` and nothing ever removes it. Any button destroyed with a double-click handler probably stays referenced by the bootstrap, which likely lives as long as the game, and it keeps getting called every frame. Adding an `OnDestroy` that unsubscribes would patch that, but it would leave the ordering and clock problems in place.

I want to drop the per-frame counter altogether rather than repair it. A double click needs only two facts at the moment of the second press: whether a first press is pending, and when it happened. Storing `lastPressTime` from `UnityEngine.Time.unscaledTime` and comparing `now - lastPressTime` against the interval gives a window in real seconds. It needs no update hook, so it does not matter when `onDoubleClick` is assigned, and there is nothing to unsubscribe. Unscaled time is the right source for UI, because menus are often open while the game's time scale is zero. Pointer events are dispatched from the event system's update, so `unscaledTime` is current when `OnPointerDown` reads it. With the hook gone, the `Start` override has no job left. I remove it together with `Update`. The base `Start` was never called before, and it is empty in the UI behaviour base, so nothing changes there.

I also want the window to be adjustable per button. The constant becomes `defaultDoubleClickInterval`, still 0.2. A serialized `doubleClickInterval` field starts at that value, and a public `DoubleClickInterval` property exposes it. The property falls back to the default for zero or negative values, so a bad setting cannot turn double clicks off or make every pair match. Existing buttons keep the 0.2 default, and callers who never touch the property get the same nominal window as today, now measured in seconds.

The comparison stays strict, as the old `clickTime < doubleTime` was. With the default interval, presses at 1.00 and 1.15 give a gap of 0.15, which is inside the window: `onDoubleClick` fires and the pending state is cleared. Presses at 1.00 and 1.30 give 0.30, which is not, so the second press becomes the new pending first press. A third press right after a successful pair starts a new pair, as the current comment promises, because the pair clears the pending flag.

Only left presses should count. Right or middle clicks now pair up with left clicks into a double click, which no user means. I check `eventData.button` against `PointerEventData.InputButton.Left` and ignore other buttons entirely, so they neither start nor finish a pair. The early exit for `onDoubleClick == null` or a non-interactable button keeps its current effect: such a press neither starts nor completes a pair and leaves the pending state alone. The base handler still is not called. Calling it would change pressed visuals and selection for every existing button, and the comment only notes that it is not called, so I leave that as it is.

A press that is pending when the button or its panel is disabled should not pair with the first press after re-enabling. With timestamps the gap would usually be long enough anyway. But a panel toggled off and on within a fraction of a second could still produce a phantom double click. I override `OnDisable`, call `base.OnDisable()` first so the selectable's own teardown is untouched, and then clear the pending press. Clearing is a small public `CancelPendingPress`, which also lets a view drop a half-finished pair itself, for example when it rebuilds its list. A private `IsInsideDoubleClickWindow(now)` keeps the comparison in one place.

The header comment and the doc comment on `OnPointerDown` both describe the bootstrap-driven window, so both need new wording. The comment on the old fixed-step accumulation goes away with `Update`. Nothing else in the file depends on the old fields. `OnPointerEnter` still uses the bootstrap for the hover sound, so the `Game` and `FrameWork` usings stay. `Index`, the delegate type, the four callback fields and `SetBtnNormalState` keep their names and meaning, so views that set `Index`, `DeleOnPointerEnter`, `DeleOnPointerExit` or `onDoubleClick` compile and behave as before.

A test should pin down several cases, using a controllable press time or frames a known time apart. Two left presses 0.1 s apart fire once. Two presses 0.3 s apart do not fire. Three presses close together fire exactly once. A handler assigned after `Start` still has its window expire. A right press between two left presses does not change the outcome. Disabling the button between presses clears the pending press. Setting `DoubleClickInterval` to 0 or below keeps the 0.2 default, and a larger value such as 0.5 accepts a 0.4 s gap.

@@ -1,7 +1,7 @@
 /*
  * Unity Button with double-click detection, a hover sound and optional callbacks for selection,
- * pointer enter and pointer exit. A press opens a short window measured by the bootstrap-driven
- * Update. A second press inside that window fires onDoubleClick.
+ * pointer enter and pointer exit. A left press records its unscaled timestamp. A second left press
+ * within DoubleClickInterval seconds of it fires onDoubleClick.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +13,9 @@
 {
     public class UIButton : Button
     {
-        private const float doubleTime = 0.2f;
+        private const float defaultDoubleClickInterval = 0.2f;
+        [UnityEngine.SerializeField]
+        private float doubleClickInterval = defaultDoubleClickInterval;
         [UnityEngine.HideInInspector]
         public int Index;
         public delegate void DelegateBtnCallback(UIButton obj);
@@ -22,54 +24,70 @@
         public DelegateBtnCallback DeleOnPointerExit;
         public  DelegateBtnCallback onDoubleClick;
         
-        private float clickTime;
-        private bool isClick;
+        private float lastPressTime;
+        private bool hasPendingPress;
 
         /// <summary>
-        /// Update is hooked to the bootstrap's onUpdate only if onDoubleClick is already set; base
-        /// Start is not called.
+        /// Longest gap in unscaled seconds between two left presses that still counts as a double
+        /// click. Values of zero or below fall back to the default of 0.2 seconds.
         /// </summary>
-        protected override void Start()
+        public float DoubleClickInterval
         {
-            if (onDoubleClick != null)
-            {
-                ABootStrap.GetInstance<BootStrap>().onUpdate += Update;
-            }
+            get { return doubleClickInterval > 0 ? doubleClickInterval : defaultDoubleClickInterval; }
+            set { doubleClickInterval = value; }
         }
 
-        private void Update()
+        /// <summary>
+        /// A press left pending when the button is disabled must not pair with one after it is
+        /// enabled again.
+        /// </summary>
+        protected override void OnDisable()
         {
-            if (isClick)
-            {
-                // Each call adds fixedDeltaTime, not the real frame time, so the window ends after
-                // enough calls for their sum to pass 0.2 seconds.
-                clickTime += UnityEngine.Time.fixedDeltaTime;
-                if (clickTime > doubleTime)
-                {
-                    isClick = false;
-                }
-            }
+            base.OnDisable();
+            CancelPendingPress();
+        }
+
+        /// <summary>
+        /// Drops a first press that is waiting for its partner, so the next press starts a new pair.
+        /// </summary>
+        public void CancelPendingPress()
+        {
+            hasPendingPress = false;
+            lastPressTime = 0;
+        }
+
+        private bool IsInsideDoubleClickWindow(float now)
+        {
+            return hasPendingPress && now - lastPressTime < DoubleClickInterval;
         }
         /// <summary>
-        /// A second press inside the window fires onDoubleClick and resets. A third press starts a
-        /// new pair. A button that is not interactable takes no press.
+        /// A second left press less than DoubleClickInterval unscaled seconds after the first fires
+        /// onDoubleClick and resets. A third press starts a new pair. Other mouse buttons are ignored.
+        /// A button that is not interactable takes no press. Timing comes from press timestamps, so
+        /// onDoubleClick may be assigned at any time and the window does not depend on frame rate.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
             // The base handler is not called.
-            if (onDoubleClick != null && IsInteractable())
+            if (eventData.button != PointerEventData.InputButton.Left)
             {
-                if (isClick && clickTime < doubleTime)
-                {
-                    clickTime = 0;
-                    isClick = false;
-                    onDoubleClick(this);
-                }
-                else
-                {
-                    clickTime = 0;
-                    isClick = true;
-                }
+                return;
+            }
+            if (onDoubleClick == null || !IsInteractable())
+            {
+                return;
+            }
+
+            float now = UnityEngine.Time.unscaledTime;
+            if (IsInsideDoubleClickWindow(now))
+            {
+                CancelPendingPress();
+                onDoubleClick(this);
+            }
+            else
+            {
+                lastPressTime = now;
+                hasPendingPress = true;
             }
         }
 
